While the fire flag is set, the gun spawns a bullet (and plays the shot sound) on every single frame. How fast it fires therefore depends on the frame rate. At 60 or 144 frames per second that floods the scene with rigidbodies. The aimed volleys fired while an enemy is in range have the same problem.

Designers need a rate-of-fire setting in the inspector: a minimum time between shots that applies to both plain and aimed firing. Leaving it at zero must keep today's every-frame behaviour, so existing scenes and tests are unaffected.

Today Update has two firing paths. When enemycheck is false and buttonPressed is true, it plays the clip, instantiates bullet at bulletShootingPoint, and gives the clone's rigidbody a velocity of speed along its local forward axis. Nothing throttles this, so it happens on every frame Update runs. The comment above the velocity line says so openly: a bullet spawns every frame until StopFire. The second path is busted, which Update calls every frame while enemycheck is set and GameManager.enemyDead is zero or less. While the button is held, busted walks eo, recomputes each dist, and fires a bullet at every enemy closer than the ones before it in the list. That volley repeats every frame as well.

The cause is simply that neither path has any notion of time. The number of bullets per second equals the frame rate, which varies by device and by load. It also can't be tuned from the inspector the way speed can. The fix is a public fireInterval field in seconds, next to speed. A private nextFireTime records the earliest Time.time at which the gun may fire again.

I want one cooldown shared by both paths, not one per path. Otherwise a player who holds fire while an enemy walks into range would get a plain shot and an aimed volley in back-to-back frames. I count a busted volley as one shot: every bullet in the same pass fires, and then the cooldown starts. So busted decides once, before the loop, whether this pass may fire. It stores that in a local ready, and each qualifying enemy fires only if ready is true. Each shot calls a helper that sets nextFireTime to Time.time plus the interval. Calling it several times in one pass always gives the same value. Because ready was read before the loop, the later enemies in that pass are not blocked by the earlier shots.

During cooldown, busted still recomputes dist, still lowers nearesttarget and still prints the enemy line, exactly as now. Only the spawning is gated. That keeps eo's documented promise that dist is recomputed on each busted pass, and leaves the public fields as useful as they are today.

The two spawn blocks are nearly identical. The only difference is that the aimed one calls LookAt on the enemy before setting the velocity. Both now need the same cooldown bookkeeping, so I fold them into one SpawnBullet helper that takes an optional target Transform. With null, the clone keeps bulletShootingPoint's rotation. With an enemy, the clone is turned toward it first. The sound, the instantiate call, the rigidbody lookup and the velocity formula stay unchanged, so each bullet flies exactly as before. I considered a coroutine or InvokeRepeating started from Fire. But Fire and StopFire only toggle a flag that Update reads, and a coroutine would have to be kept in step with enemycheck changing underneath it. A timestamp compared in Update fits the existing frame-polling design better.

Defaults matter here. Callers add the component with AddComponent and only fill in eo, and tests read bullet off the player. So fireInterval defaults to 0. With 0, the new time is Time.time plus zero, and the next frame's Time.time is at least that, so the check passes every frame and behaviour matches today's. nextFireTime starts at the field default of zero, so the first shot is never delayed. A negative interval is clamped to zero with Mathf.Max, so it can't push nextFireTime into the past in some odd way. Tapping Fire and StopFire quickly cannot get around the cooldown, because the timestamp lives outside the flag. Since Time.time stops while the time scale is zero, a paused game also pauses the cooldown, which seems right.

For example, hold fire for one second at 60 frames per second with no enemy in range. The present lines spawn about 60 bullets. With fireInterval 0.2, the first frame fires, and then only the first frame at or after each 0.2-second mark fires, so roughly five or six bullets. For busted, take eo distances of 30, 20 and 25. Today the pass fires at entry 0 (30 is below 1000) and entry 1 (20 is below 30), but not at entry 2, on every frame. With the new lines, the same two bullets go out together in one frame, and then none until 0.2 seconds have passed. Meanwhile nearesttarget still ends at 20 on every frame.

The Update branch becomes buttonPressed together with the readiness check. Its comment about spawning every frame is rewritten to describe the interval, and the LookAt comment moves into the helper. Fire, StopFire, the trigger handlers and the enemyDead counting are untouched.

A test should pin down several things. With fireInterval at zero, holding fire spawns one bullet per frame. With a positive interval, the number of bullet instances over a known span of time is bounded as expected. A busted volley with several qualifying enemies fires all of them in the same frame and then waits out the interval. A plain shot just before an enemy enters range delays the first aimed volley.

@@ -25,6 +25,12 @@
     public Transform bulletShootingPoint;
     public GameObject bullet;
     public float speed =250f;
+    /// <summary>
+    /// Minimum time in seconds between shots, shared by plain fire and aimed volleys; a whole
+    /// busted volley counts as one shot. Zero fires on every frame while the fire flag is set.
+    /// </summary>
+    public float fireInterval = 0f;
+    private float nextFireTime;
     private bool buttonPressed;
     private bool triggerExit;
     public AudioClip AC;
@@ -56,14 +62,12 @@
                GameManager.enemyDead--;
             }
         }
-        else if(buttonPressed)
+        else if(buttonPressed && ReadyToFire())
         {
-            audio.PlayOneShot(AC);
-            GameObject clone = (GameObject)Instantiate(bullet, bulletShootingPoint.position, bulletShootingPoint.rotation);
-            Rigidbody rb = clone.GetComponent<Rigidbody>();
-            // Sets a velocity of speed along the clone's local forward axis, so it flies where the
-            // shooting point faces; a bullet spawns every frame until StopFire.
-            rb.velocity = clone.transform.TransformDirection(new Vector3(0, 0, speed));
+            // With no target the clone flies where the shooting point faces; a bullet spawns
+            // every fireInterval seconds, or every frame when that is zero, until StopFire.
+            SpawnBullet(null);
+            ScheduleNextShot();
         }
     }
 
@@ -81,6 +85,8 @@
     {    
         if (buttonPressed)
         {  
+          // Decided once per pass, so every shot of one volley fires before the cooldown applies.
+          bool ready = ReadyToFire();
           nearesttarget = 1000f;
           for (int x=0; x<eo.Length; x++) 
           {
@@ -93,18 +99,40 @@
                 {
                     print ("enemy  :" +x + "  " + eo[x].dist);
                     nearesttarget = eo[x].dist;
-                    audio.PlayOneShot(AC);
-                    GameObject clone = (GameObject)Instantiate(bullet, bulletShootingPoint.position, bulletShootingPoint.rotation);
-                    Rigidbody rb = clone.GetComponent<Rigidbody>();
-                    // Turning the clone toward the enemy before setting its velocity makes its
-                    // local forward axis point at that enemy.
-                    clone.transform.LookAt(eo[x].enemy);
-                    rb.velocity = clone.transform.TransformDirection(new Vector3(0, 0, speed));
+                    if (ready)
+                    {
+                        SpawnBullet(eo[x].enemy);
+                        ScheduleNextShot();
+                    }
                 }
               }
             }
         }
         
+    }
+
+    bool ReadyToFire()
+    {
+        return Time.time >= nextFireTime;
+    }
+
+    void ScheduleNextShot()
+    {
+        nextFireTime = Time.time + Mathf.Max(0f, fireInterval);
+    }
+
+    void SpawnBullet(Transform target)
+    {
+        audio.PlayOneShot(AC);
+        GameObject clone = (GameObject)Instantiate(bullet, bulletShootingPoint.position, bulletShootingPoint.rotation);
+        Rigidbody rb = clone.GetComponent<Rigidbody>();
+        // Turning the clone toward the target before setting its velocity makes its local
+        // forward axis point at that target; without one it keeps the shooting point's facing.
+        if (target != null)
+        {
+            clone.transform.LookAt(target);
+        }
+        rb.velocity = clone.transform.TransformDirection(new Vector3(0, 0, speed));
     }
 
     void OnTriggerEnter (Collider col)
